Rebuilding a file fails whenever a bool value holds the text "True" or "False" instead of a number. Both a bool field and the elements of a bool array are read only as decimal text, so a value typed or shown as a word throws a format exception and the whole rebuild stops. Words should be accepted for bools, in any letter case, as 1 for true and 0 for false, wherever bools are written. Numeric text must keep producing exactly the byte it does today, and text that is neither a word nor a byte should still fail as it does now.

Bool values are written in two places. In FieldOutput the BoolProperty case writes 8 zero bytes where the size and zero int would go. It then adds the value byte from Convert.ToByte(stat.Value), followed by one zero byte. In ArrayOutput, a bool array writes each element bare, as a single byte from the same Convert.ToByte call. Both places treat Value as decimal text and nothing else.

The weakness is that a bool is edited as text like every other stat. The natural way to write a bool as text is "True" or "False", and that is also what Convert.ToString gives for a bool. Convert.ToByte("True") throws a FormatException, so one such value aborts the rebuild of the whole content. The comment in FieldOutput already admits this: text that is not a number from 0 to 255 throws.

I want one small private helper that turns a bool's text into its byte, and both places should call it so the field and the array element cannot drift apart. The helper tries bool.TryParse first. That accepts "true" and "false" in any case and tolerates surrounding whitespace. When it succeeds, the helper returns 1 or 0. When it fails, it falls back to the existing Convert.ToByte(value), so every input that works today still gives the same byte. Text that is neither a bool word nor a byte still throws from Convert.ToByte, as it does now.

I considered Convert.ToBoolean instead, but it rejects "1" and "0". That would break every value that currently round-trips as a digit, and those are probably what the parser stores today. I also considered clamping numeric text to 0 or 1. That would change the output for a stored "2", which today writes the byte 2. Since the task is only to accept more text, the numeric path must stay byte for byte the same. Doing the conversion in the parser so Value always holds a digit is outside this class, and it would not help text edited after parsing.

Some examples under the present lines. A BoolProperty field whose Value is "1" gives the 8 zero bytes, then 0x01, then 0x00. A Value of "True" throws before any value byte is added. With the helper, "True", "true" and " TRUE " all give 0x01, "False" gives 0x00, and "1" and "0" still give 0x01 and 0x00. "2" still gives 0x02. "yes" still throws a FormatException, from Convert.ToByte as before. A bool array with Values "false", "1" and "True" now writes the bytes 00 01 01; today its first element throws.

For a null Value, bool.TryParse returns false and Convert.ToByte of a null string returns 0, exactly what the present call gives. Null behaviour is therefore unchanged. The helper returns a byte, so both call sites keep their shape: Value.Add in FieldOutput and Output.Add in ArrayOutput. Sizes are unaffected because a bool tag carries no size, and an array's byte count grows by one per element as before.

The comments need to match. The FieldOutput comment that says the value byte is parsed from decimal text and throws outside 0 to 255 now has to mention the words. The ArrayOutput comment saying "parsed from decimal text" needs the same correction. The helper's own summary should state both the word forms and the numeric fallback, including when it still throws. Nothing else in the writer touches bools, and the public OneOutput and StructOutput signatures stay as they are, so the build code calls them exactly as before.

A test should pin down that "1", "0" and "255" produce the same bytes as before, for both a bool field and a bool array. It should check that "True", "false" and mixed-case or padded words give 1 and 0, and that an invalid word such as "yes" still raises a FormatException. A further check should confirm that a struct whose fields mix a bool word with other properties gets the same size and total length as one using the digit form.

@@ -179,11 +179,12 @@
                         break;
                     case "BoolProperty":
                         // A bool has no size: 8 zero bytes stand where size and zero int go, and
-                        // the value byte, parsed from decimal text such as "1", follows with a
-                        // zero byte; text that is not a number from 0 to 255 makes Convert.ToByte
-                        // throw.
+                        // the value byte follows with a zero byte. BoolOutput reads "True" or
+                        // "False" in any case as 1 or 0 and other text as a decimal byte such as
+                        // "1"; text that is neither a bool nor a number from 0 to 255 makes
+                        // Convert.ToByte throw.
                         Output.AddRange(new byte[8]);
-                        Value.Add(Convert.ToByte(stat.Value));
+                        Value.Add(BoolOutput(stat.Value));
                         Value.Add(0);
                         break;
                     case "ByteProperty":
@@ -355,8 +356,9 @@
                         Output.AddRange(AsciiOutput(stat.Value));
                         break;
                     case "BoolProperty":
-                        // One byte per bool, parsed from decimal text.
-                        Output.Add(Convert.ToByte(stat.Value));
+                        // One byte per bool, from "True" or "False" or from decimal text, read
+                        // the same way as a bool field.
+                        Output.Add(BoolOutput(stat.Value));
                         break;
                     case "ByteProperty":
                         Output.AddRange(BitConverter.GetBytes(stat.Change.Value));
@@ -444,6 +446,23 @@
         }
 
         /// <summary>
+        /// A bool's byte from its text: "true" or "false" in any case, with surrounding spaces,
+        /// give 1 or 0, and anything else is read as a decimal byte, so "1" still gives 1 and text
+        /// that is neither a bool nor a number from 0 to 255 makes Convert.ToByte throw.
+        /// </summary>
+        private static byte BoolOutput(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag ? (byte)1 : (byte)0;
+            }
+
+            // A null value gives 0 here, as it did before words were accepted.
+            return Convert.ToByte(value);
+        }
+
+        /// <summary>
         /// A length-prefixed string: single-byte when every character is ASCII, else UTF-16 with a
         /// negative length; both count their null. An empty string is a length of 0.
         /// </summary>
